Turning IsShowCloseOnly off always brings back both save and submit, even when the form had already hidden one of them. A form that sets IsShowSubmit to false, goes close-only for a while and then leaves that mode ends up with a submit button it never wanted. Merely assigning false, without ever having been close-only, does the same. Leaving close-only should put save and submit back to whatever was last asked for each, including anything asked while close-only was on. Entering close-only, and overriding it afterwards with IsShowSave or IsShowSubmit, should work as today.

The fault is in the IsShowCloseOnly setter. It stores the flag and then calls SetShown on btnSave and btnSubmit with the negation of the value. For true that is right, since both buttons go away. For false it amounts to an unconditional request to show both, whatever the form asked for earlier. The setter treats "no longer close-only" as "show save and submit", and those are different statements.

The underlying cause is that there is only one piece of memory per button. SetShown writes Tag and Visible together, and Tag is a single bool. When close-only hides submit, it overwrites the very value that said whether the form wanted submit. By the time the flag goes back to false, nothing is left to restore from, so the setter can only guess, and it guesses true.

Take a form that sets IsShowSubmit to false, then IsShowCloseOnly to true, then IsShowCloseOnly to false. Under the present lines Tag on btnSubmit goes false, false, true, and the button appears. Under the new lines the request for btnSubmit is false from the first step, entering close-only leaves it alone, and leaving applies false, so the button stays hidden. btnSave, which nobody touched, goes from shown to hidden to shown in both versions.

The shorter sequence is just as wrong today. With IsShowSave set to false and then IsShowCloseOnly set to false, on a control that was never close-only, the present setter shows save. That assignment reads like a harmless default, so the surprise is a nasty one. With the request kept separately, this becomes a true no-op, because outside close-only what is shown and what was requested are always equal.

So each button needs two values: what was last asked for it, and what it shows now. I put both in a small private class, ShowState, and keep storing that in Tag, which is already where this control looks for visibility. SetShown stays the path for a request and writes both values. ApplyShown changes only what is displayed, and HoldBack uses it for close-only, so the request survives.

The obvious alternative is a pair of bool fields on the control, one for save and one for submit. It is less code, but every writer would have to remember to update them: the IsShowSave setter, the IsShowSubmit setter and SW, which shows submit through SetShown. Missing SW would be easy and would bring back the same fault in a subtler form. Recording the request inside SetShown covers all of those writers without touching their code. Saving a snapshot on entering close-only has a similar weakness, because a second assignment of true would overwrite the good snapshot with the hidden state.

Requests made while close-only is on need a clear rule. The summary already says that IsShow* properties set afterwards still take effect, and I keep that: IsShowSave set to true during close-only shows save at once. What changes is the later step. If a form sets IsShowCloseOnly to true, then IsShowSave to false, then IsShowCloseOnly to false, today save reappears; now it stays hidden, since false is the last thing asked for it. I know of a form that sets both close-only and IsShowSave to false, so the combination is real, though those two assignments alone give the same result before and after.

Assigning true twice also has to hold up. Suppose close-only is on, IsShowSave is set to true, and close-only is assigned true again. Today the second assignment hides save once more, and it still does, because HoldBack always hides when told to hold. Leaving afterwards shows save, as the request is still true. I do not add an early return for an unchanged flag, since that would alter this case.

What the getters report should not move. IsShowSave and IsShowSubmit answer with the shown value, so during close-only they keep returning false unless overridden, and IsShowCloseOnly keeps returning its stored flag. I considered having the first two return the request instead, but a form that asks whether save is on offer would then get a different answer. Reading Visible directly is no option either, because the existing comment notes that it reads false until the control is displayed.

The name suggests that close-only might also hide nullify, change, treat or the licence button when they were turned on earlier. The summary states in brackets that it hides save and submit, so I leave the scope there. Widening it could take a button away from a form that shows it on purpose. Seeding needs care as well: the constructor reads Visible for each button before adding it to the bar, so both halves of the state start from that same value, true for close, submit and save.

The one compatibility question is a form that hides save or submit and then counts on assigning false to bring them back. That has to be checked by searching for such assignments. Designer-written code probably assigns the properties in alphabetical order, which puts IsShowCloseOnly before IsShowSave and IsShowSubmit, so it should end in the same state as before. Any form that really wants the buttons back can say so through the two properties themselves.

A test can work on a bare UCSaveControl through its properties, with no form on screen. It should pin that submit hidden before close-only is still hidden after it, that an untouched control gets both buttons back, that assigning false without prior close-only changes nothing, and that a request made during close-only takes effect immediately and outlives it. One more case is worth having for SW: called during close-only it shows submit, and submit stays shown after the mode ends, even if IsShowSubmit had been false before.

@@ -1,8 +1,9 @@
 /*
  * A bottom button bar for edit forms, with eight buttons in a right-to-left flow. Save, submit,
  * nullify and license clicks are raised as events. Close shuts the host form, and change posts a
- * notification through NotifyAndSubscribe. Each button's requested visibility is kept in its Tag,
- * so the IsShow* properties report what was set even before the form appears.
+ * notification through NotifyAndSubscribe. Each button's Tag keeps both what was last asked for
+ * that button and what it shows now, so the IsShow* properties answer correctly even before the
+ * form appears, and leaving close-only puts save and submit back as they were asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
         readonly BCButton btnLicense = new BCButton { Text = "查看证书", Visible = false };
         bool closeOnly;
 
+        /// <summary>按钮的显示状态，存于按钮的 Tag</summary>
+        class ShowState
+        {
+            /// <summary>
+            /// What was last asked for the button itself. Close-only never changes it.
+            /// </summary>
+            public bool Requested;
+            /// <summary>
+            /// What the button shows now. Differs from Requested only while close-only hides it.
+            /// </summary>
+            public bool Shown;
+        }
+
         public event EventHandler OnSave;
         /// <summary>提交；“申请作废”“处理”按钮也经此事件（窗体按 IsShowUnUse 等区分）</summary>
         public event EventHandler OnSubmit;
@@ -43,9 +57,9 @@
             foreach (BCButton b in new[] { btnClose, btnSubmit, btnSave, btnUnUse, btnNullify, btnTreat, btnChange, btnLicense })
             {
                 b.AutoSize = true;
-                // Seeds Tag with the initial visibility: true for close, submit and save, and
-                // false for the rest.
-                b.Tag = b.Visible;
+                // Seeds both halves of the state with the initial visibility: true for close,
+                // submit and save, and false for the rest.
+                b.Tag = new ShowState { Requested = b.Visible, Shown = b.Visible };
                 b.Margin = new Padding(3, 8, 3, 3);
                 bar.Controls.Add(b);
             }
@@ -65,25 +79,53 @@
         }
 
         // 按钮的 Tag 记录应否显示（Visible 在控件尚未显示时总读作 false）
-        static bool Shown(Control b) { return (bool)b.Tag; }
+        static ShowState StateOf(Control b) { return (ShowState)b.Tag; }
+        static bool Shown(Control b) { return StateOf(b).Shown; }
         /// <summary>
-        /// Writes Tag and Visible together, so Shown always matches the last request.
+        /// Records a request for this button and carries it out at once, close-only or not.
         /// </summary>
-        static void SetShown(Control b, bool show) { b.Tag = show; b.Visible = show; }
+        static void SetShown(Control b, bool show)
+        {
+            StateOf(b).Requested = show;
+            ApplyShown(b, show);
+        }
+        /// <summary>
+        /// Changes only what is displayed; the recorded request stays as it is.
+        /// </summary>
+        static void ApplyShown(Control b, bool show)
+        {
+            StateOf(b).Shown = show;
+            b.Visible = show;
+        }
+        /// <summary>
+        /// Hides the button while hold is true, and otherwise shows it as last requested.
+        /// </summary>
+        static void HoldBack(Control b, bool hold)
+        {
+            ApplyShown(b, !hold && StateOf(b).Requested);
+        }
 
         void Raise(EventHandler h)
         {
             if (h != null) h(this, EventArgs.Empty);
         }
 
-        /// <summary>只显示关闭（隐藏保存、提交）；其后设置的其他 IsShow* 仍生效</summary>
+        /// <summary>
+        /// 只显示关闭（隐藏保存、提交）；其后设置的其他 IsShow* 仍生效。
+        /// 设回 false 时，保存、提交恢复为各自最后一次要求的状态
+        /// </summary>
         public bool IsShowCloseOnly
         {
             get { return closeOnly; }
-            // Hides or shows only save and submit. Setting IsShowSave or IsShowSubmit afterwards
-            // overrides this, and the getter returns the stored flag rather than the buttons'
-            // state.
-            set { closeOnly = value; SetShown(btnSave, !value); SetShown(btnSubmit, !value); }
+            // Touches only save and submit. Setting IsShowSave or IsShowSubmit afterwards
+            // overrides this and is kept when close-only ends. The getter returns the stored
+            // flag rather than the buttons' state.
+            set
+            {
+                closeOnly = value;
+                HoldBack(btnSave, value);
+                HoldBack(btnSubmit, value);
+            }
         }
         public bool IsShowSave { get { return Shown(btnSave); } set { SetShown(btnSave, value); } }
         public bool IsShowSubmit { get { return Shown(btnSubmit); } set { SetShown(btnSubmit, value); } }
@@ -104,7 +146,8 @@
         /// <summary>变更/处理后切换为提交</summary>
         public void SW()
         {
-            // Hides change and treat and shows submit; the other buttons keep their state.
+            // Hides change and treat and shows submit; the other buttons keep their state. These
+            // count as requests, so submit also stays shown when close-only is turned off later.
             SetShown(btnChange, false);
             SetShown(btnTreat, false);
             SetShown(btnSubmit, true);
